Mapping query rows onto model classes is fragile today. A model with any property that has no matching column in the result throws, even when that property was simply not selected. So does a column whose database type differs from the property type, such as a BIGINT read into an int, a tinyint into an enum, or a nullable property. A get-only property also throws as soon as a column of its name holds a value. Mapping should fill what it can, convert compatible values to the property's type, and leave unmatched properties at their defaults. Turning a whole result into a list of models should also be a single call rather than a loop in every business class.

The present ToModel walks every public property of T and reads dr[p.Name] twice: once to compare with DBNull.Value and once to hand straight to PropertyInfo.SetValue. There is no check that the column exists and no check that the property can be written. The value is also never converted. Three things follow. A property that has no column of its name makes the DataRow indexer throw an ArgumentException. A read-only property makes SetValue fail whenever a column of that name holds a value. A value whose runtime type is not exactly the property type, or something assignable to it, makes SetValue throw as well. The business classes use it today on full "select *" rows, where the columns line up with the model, so the weakness only shows once someone maps a narrower or computed query.

Take two examples. The first is a query "select Id, Name from S_Department" mapped onto a model that also has a Remark property. Today dr["Remark"] throws and no model comes back at all. With the new mapping, Remark has no column, so it is skipped and stays null, while Id and Name are filled. The second is a BIGINT column holding 5, which the driver returns as a boxed long, mapped onto an int property. Today SetValue throws an ArgumentException. With the new mapping the value is passed through Convert.ChangeType with the invariant culture and the property receives 5.

For the conversion I want one small private helper, not logic spread inside the loop. It first unwraps Nullable<T> to its underlying type. DBNull never reaches it, because the loop still leaves DBNull alone, so an int? property given NULL keeps its null. If the value is already an instance of the target type, it is returned untouched. That matters for existing callers. B_FixedAssetsBus maps rows from GetList onto B_FixedAssetsModel, and whatever it gets today must stay identical, so matching types must never go through a conversion that could change them. Enums get their own branch. A string is parsed case-insensitively by name, and anything else is first converted to the enum's underlying type and then passed to Enum.ToObject, so a tinyint or a long both work. Everything else falls to Convert.ChangeType, which covers the numeric widenings and narrowings, numbers to string, and string to number.

I considered letting the row do the work with DataRowExtensions.Field<T>. That would need another assembly reference, it needs the type at compile time rather than from reflection, and it does no conversion between numeric types anyway. I also considered catching conversion exceptions and silently skipping the property. That would hide real mistakes, such as an overflow when a large value goes into a byte, or a string that is not a number. So conversion failures still throw, just as type mismatches throw today, only now for genuinely incompatible values. Decimal to integer goes through Convert, so it rounds to the nearest integer, with a value exactly halfway going to the even one. Anyone mapping money columns onto int properties will want to know that.

Skipping also covers indexers. GetProperties returns an indexed Item property if a model declares one, and calling SetValue on it with no index arguments cannot work. So the loop skips any property with index parameters, together with properties whose CanWrite is false and properties whose name is not in dr.Table.Columns. The Contains lookup on DataColumnCollection is case-insensitive when there is no exact match, which fits the way the indexer itself resolved names before. So a column "id" still fills a property "Id".

Besides the single-row mapping there are two list conveniences. ToModels takes a DataTable and returns one model per row, in row order, with an empty list for an empty table; the list is sized to the row count up front. QueryModels runs a SQL statement with the same anonymous-object parameters as Query and maps the first table of the result. That removes the repeated "Query, take Tables[0], loop, ToModel" pattern that the business classes probably carry today. GetList, Query, Execute and Scalar keep their signatures and behaviour. Nothing about how SQL is built or sent changes.

The new code needs two imports: System.Collections.Generic for List<T> and System.Globalization for the invariant culture. The summary comment on ToModel currently says only that properties take the values of the columns of the same names. That stays true but is now incomplete, so it gains a sentence on skipped properties and on conversion.

A test should pin down several cases. A property with no column stays at its default. A get-only property is left alone even when a column of its name has a value. A long column fills an int property with the same number. NULL leaves a nullable property null. Integer and string values both land in an enum property. A row whose column types already match gives exactly the same values as before. ToModels on a table of three rows returns three models in order, and on an empty table returns an empty list.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using MySqlConnector;
 
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        /// The rows of the first result of sql, each as a model (see ToModel).
+        /// </summary>
+        public static List<T> QueryModels<T>(string sql, object values = null) where T : new()
+        {
+            return ToModels<T>(Query(sql, values).Tables[0]);
+        }
+
+        /// <summary>
         /// The rows of table that match strWhere, appended as given; an empty strWhere gives all rows.
         /// </summary>
         public static DataSet GetList(string table, string strWhere)
@@ -67,19 +77,57 @@
         }
 
         /// <summary>
-        /// A model whose properties take the values of the columns of the same names.
+        /// A model whose properties take the values of the columns of the same names. A property with no
+        /// such column, or without a setter, keeps its default; a value of another type is converted to
+        /// the property's type (the underlying type for a nullable property).
         /// </summary>
         public static T ToModel<T>(DataRow dr) where T : new()
         {
             T model = new T();
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
-                if (dr[p.Name] != DBNull.Value)
+                if (!p.CanWrite || p.GetIndexParameters().Length > 0 || !dr.Table.Columns.Contains(p.Name))
                 {
-                    p.SetValue(model, dr[p.Name], null);
+                    continue;
+                }
+                object value = dr[p.Name];
+                if (value != DBNull.Value)
+                {
+                    p.SetValue(model, ConvertValue(value, p.PropertyType), null);
                 }
             }
             return model;
         }
+
+        /// <summary>
+        /// One model per row of table, in row order.
+        /// </summary>
+        public static List<T> ToModels<T>(DataTable table) where T : new()
+        {
+            List<T> models = new List<T>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
+            {
+                models.Add(ToModel<T>(dr));
+            }
+            return models;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                if (value is string)
+                {
+                    return Enum.Parse(target, (string)value, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
